Effect and pick-up pools are created all at once while a mission loads, so the cost lands in one long frame. The warm-up is also incomplete. A skill effect is found only when its definition sits directly inside a list, and the sidekick's effects are never prepared, so those still load in the middle of a fight.

Spread this work over several frames, and have everything requested by then ready before gameplay starts. Include the sidekick, and cover effects at any depth of a skill definition. Skip entries that carry no usable prefab name. Pool sizes must stay as they are.

The warm-up exists so that the first orb, dizzy effect or skill hit does not stop the game to build its pool. At the moment every request goes straight to ResourceFactory.GetPrefabPool. Start asks for twelve health orbs, twelve experience orbs, six dizzy stars and one shield collectable back to back, and the character preload does the same with six of every death effect and every hologram death effect. Nothing yields between these calls, so their whole cost falls into whichever frame runs them.

The second weakness is in the walk over skill definitions. PreloadAssetsForHashtable looks at each value of a table. If the value is an ArrayList, it checks every Hashtable inside for a "prefab" key. If the value is itself a Hashtable, it only recurses, and the recursion looks at that table's values and never at the table's own "prefab" key. The summary above the method promises any nested prefab, and the code does not deliver that.

A small example shows it. Take a definition holding "projectile" mapped to a table with "prefab" set to "Particles/Bolt" and "poolsize" set to 6. Today the walk enters that table, sees a string and a double, matches neither branch and requests nothing. Wrap the same table in a list and it does request a pool of 6. Under the new walk both shapes queue the same request: "Particles/Bolt" with size 6.

The third gap is the sidekick. The branch that stores m_sidekickCharacter enables its renderers, wakes it and puts it on the player team, but never calls PreloadAssetsForCharacter. Its skills and death effects therefore probably build their pools on first use, which is during combat.

These three belong together. Widening the walk and adding the sidekick both mean more pools, and making more pools in the same single frame would worsen the load hitch. So the first step is to separate asking for a pool from creating it. Requests go into a first-in, first-out queue, and Update works through the queue a little at a time.

I considered a coroutine, since the class is a MonoBehaviour. It would need a handle to know whether it is already running, because characters can initialize after Start and add requests late. An exception inside it would also end it and leave that handle stale. Update runs every frame anyway, needs no such bookkeeping, and simply carries on with the next request on the following frame if one of them throws. It also keeps going when the time scale is zero.

For the amount of work per frame I prefer a time budget to a fixed count, because a pool of one shield and a pool of twelve orbs do not cost the same. The budget is 0.005 seconds, measured with Time.realtimeSinceStartup and checked after each pool. If each pool took 2 milliseconds, a frame would make three and stop at 6. If a single pool took 20, that frame would make just that one. At least one request is always served, so the queue cannot stall; the price is that one expensive pool can still overrun the budget, since a single GetPrefabPool call cannot be split from here.

Spreading the work must not let it leak into the fight. StartGameplay is the natural deadline, so it first creates whatever is still queued, with float.MaxValue as the budget, and only then touches the renderers and the spawn animation. In the usual case the queue is probably empty or nearly so by then. In the worst case the remaining cost falls at a predictable moment, before the player has control. Anything requested afterwards is still picked up by Update.

There is a window in which something asks for a pool before its turn in the queue comes, the hero's spawn animation being the likely candidate. I expect GetPrefabPool to build a missing pool on demand and to return an existing one, since it is written as a getter, but how it treats a later request with a different size still has to be checked. The queue keeps the arguments and the relative order of its requests, so it adds no new combination of sizes for the same prefab beyond that window.

Each queue entry is a System.Action wrapping the same GetPrefabPool call as before. That keeps the path-based and prefab-based forms side by side without a request type that has to model both. It does bring one trap: in the death loops, older C# compilers share the foreach variable across all passes, so a lambda capturing it directly would build every pool from the last death. Copying the element into a local inside the loop body gives each entry its own value, and a comment says why.

For the walk itself I split the work in two. PreloadAssetsForHashtable keeps its name and parameter, queues a pool for the table it is given, then hands every value to a second method that follows tables and lists. This covers a table within a table, a list within a list, and a prefab named at the top level of the definition, which today's walk also passes over. Nulls need no special case, because an `is` test on null is false.

Looking at more tables also means meeting more varied data, so the name lookup has to be tolerant. The present cast to string would throw if "prefab" held a nested table, and that could now happen in places which were never examined before. Using `as string` and skipping a null or empty name avoids it, and the nested table is still walked as a value. The size rule is unchanged: "poolsize" is a double from JSON, cast to int, and 4 applies when the key is absent.

The sidekick's preload goes after it has joined the player team, so that a problem in its definitions cannot leave it without a team. Its class has to have an entry among the character definitions; as it is a hero, that is very probably so. Skill activation from the controls panel goes through ActivatePlayerSkill and does not depend on any of this.

Tests should pin down the shapes of the walk: a prefab at the top level, in a table, in a list and in a list inside a list each give exactly one request, with size 4 by default and the stated size otherwise, and a non-string name gives none. A character with two different death effects should end up with two different pools, which guards the captured variable. Finally, StartGameplay called straight after Start should leave nothing pending, and a sidekick's effects should have pools by that point.

@@ -15,6 +15,8 @@
 	public const string DestructibleTeamName = "destructibles";
 	public const string HazardTeamName = "hazard";
 	private const int NumContinuesAllowed = 1;
+	// seconds of each frame that may be spent on creating queued prefab pools
+	private const float PreloadFrameBudget = 0.005f;
 	
 	public delegate void BossSpawnEvent(Character character);
 	public delegate void CivilianSpawnEvent(Character character);
@@ -102,6 +104,7 @@
 	private Exploder.ExploderObject m_exploderObject;
 	private ObjectiveType m_objectiveType;
 	private Dictionary<string, SpawnGroup> m_spawnGroups; //key = spawngroup ID
+	private Queue<System.Action> m_pendingPreloads = new Queue<System.Action>(); //pools still to be created, oldest first
 	
     public static GameplayManager Instance
     {
@@ -172,12 +175,12 @@
 		InitMission();
 		
 		// pre create 12 pick ups
-		ResourceFactory.GetPrefabPool("Collectibles/HealthOrb", null, 12, false);
-		ResourceFactory.GetPrefabPool("Collectibles/ExperienceOrb", null, 12, false);
+		QueuePreload(() => ResourceFactory.GetPrefabPool("Collectibles/HealthOrb", null, 12, false));
+		QueuePreload(() => ResourceFactory.GetPrefabPool("Collectibles/ExperienceOrb", null, 12, false));
 		
 		// preload status effects
-		ResourceFactory.GetPrefabPool("Particles/DizzyStars", null, 6, false);
-		ResourceFactory.GetPrefabPool("Collectibles/ShieldCollectable", null, 1, false);
+		QueuePreload(() => ResourceFactory.GetPrefabPool("Particles/DizzyStars", null, 6, false));
+		QueuePreload(() => ResourceFactory.GetPrefabPool("Collectibles/ShieldCollectable", null, 1, false));
 	}
 	
 	private void FireGameplayManagerReadyEvent()
@@ -327,7 +330,9 @@
 		{
 			foreach (Character.Death death in character.Deaths)
 			{
-				ResourceFactory.GetPrefabPool(null, death.EffectPrefab, 6, false);
+				//the loop variable may be shared by all passes, so each queued preload needs its own copy
+				Character.Death pooledDeath = death;
+				QueuePreload(() => ResourceFactory.GetPrefabPool(null, pooledDeath.EffectPrefab, 6, false));
 			}
 		}
 		
@@ -336,7 +341,9 @@
 		{
 			foreach (Character.Death hologramDeath in character.HologramDeaths)
 			{
-				ResourceFactory.GetPrefabPool(null, hologramDeath.EffectPrefab, 6, false);
+				//own copy for the same reason as above
+				Character.Death pooledDeath = hologramDeath;
+				QueuePreload(() => ResourceFactory.GetPrefabPool(null, pooledDeath.EffectPrefab, 6, false));
 			}
 		}		
 		
@@ -355,45 +362,81 @@
 	}
 	
 	/// <summary>
-	/// Given a hashtable will find any nested prefabs and preload their pooled version
+	/// Given a hashtable will find its own prefab and any nested prefabs, at any depth,
+	/// and queue the preload of their pooled version
 	/// </summary>
 	private void PreloadAssetsForHashtable(Hashtable parentHashtable)
 	{
-		foreach(DictionaryEntry entryPair in parentHashtable)
-		{
-			object hashtableValue = entryPair.Value;
+		QueuePoolForHashtable(parentHashtable);
+		
+		foreach(object hashtableValue in parentHashtable.Values)
+		{
+			PreloadAssetsForValue(hashtableValue);
+		}
+	}
+	
+	/// <summary>
+	/// Follows nested hashtables and lists, every other kind of value is ignored
+	/// </summary>
+	private void PreloadAssetsForValue(object definitionValue)
+	{
+		if(definitionValue is Hashtable)
+		{
+			PreloadAssetsForHashtable((Hashtable)definitionValue);
+		}
+		else if(definitionValue is ArrayList)
+		{
+			foreach(object entry in (ArrayList)definitionValue)
+			{
+				PreloadAssetsForValue(entry);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Queues the pool for the prefab that this hashtable names itself, if there is one
+	/// </summary>
+	private void QueuePoolForHashtable(Hashtable definitionTable)
+	{
+		string prefabName = definitionTable["prefab"] as string;
+		if(string.IsNullOrEmpty(prefabName))
+		{
+			return;
+		}
+		
+		int poolSize = 4;
+		if(definitionTable.ContainsKey("poolsize"))
+		{
+			//double because json converts numbers into double
+			poolSize = (int)((double)definitionTable["poolsize"]);
+		}
+		QueuePreload(() => ResourceFactory.GetPrefabPool(prefabName, null, poolSize, false));
+	}
+	
+	/// <summary>
+	/// Puts off the creation of a pool, so that the cost of many pools is spread over several frames
+	/// </summary>
+	private void QueuePreload(System.Action preload)
+	{
+		m_pendingPreloads.Enqueue(preload);
+	}
+	
+	/// <summary>
+	/// Creates queued pools until the queue is empty or the time budget (in seconds) is used up.
+	/// At least one pool is created per call, however small the budget is
+	/// </summary>
+	private void ProcessPendingPreloads(float timeBudget)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while(m_pendingPreloads.Count > 0)
+		{
+			//dequeue first, so that a preload that throws is not tried again
+			System.Action preload = m_pendingPreloads.Dequeue();
+			preload();
 			
-			if(hashtableValue == null)
-			{
-				continue;
-			}
-			else if(hashtableValue is ArrayList)
-			{
-				ArrayList tableValueList = (ArrayList)hashtableValue;
-				foreach(object entry in tableValueList)
-				{
-					if(entry is Hashtable)
-					{
-						Hashtable entryTable = (Hashtable)entry;
-						if(entryTable.ContainsKey("prefab"))
-						{
-							string prefabName = (string)entryTable["prefab"];
-							//double because json converts numbers into double
-							int poolSize = 4;
-							if(entryTable.ContainsKey("poolsize"))
-							{
-								poolSize = (int)((double)entryTable["poolsize"]);
-							}
-							ResourceFactory.GetPrefabPool(prefabName, null, poolSize, false);
-						}
-						//recursively look 
-						PreloadAssetsForHashtable(entryTable);
-					}
-				}
-			}
-			else if(hashtableValue is Hashtable)
-			{
-				PreloadAssetsForHashtable((Hashtable)hashtableValue);
+			if(Time.realtimeSinceStartup - startTime >= timeBudget)
+			{
+				break;
 			}
 		}
 	}
@@ -411,6 +454,8 @@
  	public void Update()
 	{
 
+		ProcessPendingPreloads(PreloadFrameBudget);
+		
 		Vector3 direction = Vector3.zero;
 		if(Input.GetKeyDown(KeyCode.W) || Input.GetKey(KeyCode.W))
 		{
@@ -479,6 +524,9 @@
 	
 	public void StartGameplay()
 	{
+		// whatever is still queued has to be ready before the fighting starts
+		ProcessPendingPreloads(float.MaxValue);
+		
 		if (!m_playerCharacter.AreRenderersEnabled()) 
 		{
 			m_playerCharacter.EnableRenderers(true);
@@ -578,6 +626,7 @@
 				character.IsAwake = true;
 				m_sidekickCharacter = character;
 				this.TeamManager.AddCharacterToTeam(PlayerTeamName, character);
+				PreloadAssetsForCharacter(m_sidekickCharacter);
 			}
 			break;
 
